A click or tap whose button goes down and comes back up within the same frame is ignored entirely today. Neither the press nor the release handler runs, and neither press timestamp moves. This happens with quick taps at low frame rates, so Lua code misses real clicks and idle timers treat the user as inactive. Such a frame should count as a press followed by a release.

Update asks `StateForMouseButton(0)` for the frame's press state and branches on exactly two values. `Pressed` fires `cs_OnPressDownEvent` and stamps `mlastPressDownTime`. `Released` fires `cs_OnPressUpEvent` and stamps `mlastPressUpTime`. The enum also has `PressedAndReleased`, which the base module returns when button-down and button-up both land in one frame. That value matches neither branch, so it falls through silently. No handler runs and neither `LastPressDownTime` nor `LastPressUpTime` changes.

Take a fast tap at a low frame rate where both edges happen between two Updates. Today that frame does nothing. If the last recorded press was at, say, 12.0 seconds, the down timestamp still reads 12.0 afterwards, as if the user never touched the screen. With the new handling, the same frame calls the down handler, then the up handler, and sets both timestamps to the current realtime. A plain `Pressed` frame still behaves exactly as now: only the down handler runs and only the down stamp moves.

One option is a third `else if` branch that repeats both bodies. That would copy the mouse-data fetch a third and a fourth time. It would also call `GetMousePointerEventData` twice in the same frame when both handlers are set. That call refreshes the module's pointer data, and doing it twice per frame for one tap is wasteful. I would rather compute two flags, `pressed` and `released`, each true for its own state or for `PressedAndReleased`. Then I fetch the left button's `buttonData` at most once, and only if a handler for a flagged edge is set, which keeps the existing rule that data is fetched only when someone listens. The down block runs before the up block, so a same-frame tap keeps the natural order. I keep reading `Time.realtimeSinceStartup` after each handler call as today. So for a same-frame tap the up stamp is read after the down stamp and can only be equal or later. That keeps `LastPressUpTime >= LastPressDownTime` true, which the UI tests rely on. Frames with neither flag set return early, which matches today's no-op for `NotChanged`.

The comment about mouse data being fetched only when a handler is set moves to the shared fetch and now also says it happens at most once per frame. The note that the down timestamp updates without a handler stays next to that assignment. The file header says the module passes "a press or release" along, and it should now say that a same-frame tap arrives as both, so I extend that sentence. Nothing public changes: the delegates, the Lua setters, the static getters and `ResetLastPressDownTime` keep their shapes.

A test should simulate a frame where `GetMouseButtonDown(0)` and `GetMouseButtonUp(0)` are both true. It should assert that both handlers run, down before up, and that they receive the same `PointerEventData`. It should also assert that both timestamps advance, with the up stamp not before the down stamp. A second case should check that a `Pressed`-only frame leaves `LastPressUpTime` untouched.

@@ -1,6 +1,7 @@
 /*
  * A standalone input module that checks the left mouse button each frame. It passes a press or
- * release to C# delegates wrapped from Lua functions, and records the realtime of each in static
+ * release to C# delegates wrapped from Lua functions; a press and release that land in the same
+ * frame are passed as a press followed by a release. It records the realtime of each in static
  * timestamps that other code can read. Assigned Lua functions build up in m_luaFunList until
  * DisposeLuaFunction, which also runs on destroy. Any focus change resets both timestamps to the
  * current time.
@@ -129,28 +130,41 @@
 
     void Update()
     {
+        // A tap that goes down and up within one frame reports PressedAndReleased; it counts as
+        // both a press and a release, in that order.
+        PointerEventData.FramePressState pressState = StateForMouseButton(0);
+        bool pressed = pressState == PointerEventData.FramePressState.Pressed
+            || pressState == PointerEventData.FramePressState.PressedAndReleased;
+        bool released = pressState == PointerEventData.FramePressState.Released
+            || pressState == PointerEventData.FramePressState.PressedAndReleased;
+        if (!pressed && !released)
+            return;
+
+        PointerEventData buttonData = null;
+        if ((pressed && cs_OnPressDownEvent != null) || (released && cs_OnPressUpEvent != null))
+        {
+            // Mouse data is fetched only when a handler is set, and at most once per frame; the
+            // left button's buttonData is the event passed on.
+            MouseState tmpMouseState = GetMousePointerEventData();
+            ButtonState tmpButtonState = tmpMouseState.GetButtonState(PointerEventData.InputButton.Left);
+            buttonData = tmpButtonState.eventData.buttonData;
+        }
+
         // ButtonDown
-        PointerEventData.FramePressState pressState = StateForMouseButton(0);
-        if (pressState == PointerEventData.FramePressState.Pressed)
+        if (pressed)
         {
             if (cs_OnPressDownEvent != null)
             {
-                // Mouse data is fetched only when a handler is set; the left button's buttonData
-                // is the event passed on.
-                MouseState tmpMouseState = GetMousePointerEventData();
-                ButtonState tmpButtonState = tmpMouseState.GetButtonState(PointerEventData.InputButton.Left);
-                cs_OnPressDownEvent(tmpButtonState.eventData.buttonData);
+                cs_OnPressDownEvent(buttonData);
             }
             // The timestamp updates even when no handler is assigned.
             mlastPressDownTime = Time.realtimeSinceStartup;
         }
-        else if (pressState == PointerEventData.FramePressState.Released)
+        if (released)
         {
             if (cs_OnPressUpEvent != null)
             {
-                MouseState tmpMouseState = GetMousePointerEventData();
-                ButtonState tmpButtonState = tmpMouseState.GetButtonState(PointerEventData.InputButton.Left);
-                cs_OnPressUpEvent(tmpButtonState.eventData.buttonData);
+                cs_OnPressUpEvent(buttonData);
             }
             mlastPressUpTime = Time.realtimeSinceStartup;
         }
